Saving the case input preferences rewrites every setting on the page once it has been shown, even if the user changed nothing. A stored collaboration value of Yes turns into the warning variant, an unrecognised billing or legal-aid value is replaced by a fallback, and a choice stored by a colleague in the meantime is overwritten with what this page read earlier. Saving should store only the settings whose controls were changed since the page was filled or last saved, and leave everything else exactly as stored, including settings that were never stored at all.

Save currently treats the page as the complete truth. Once the controls exist it writes Collaboration and CasesLegalAid as local settings, and CasesBillMethod, the four extra field settings and AccountingSpecifyLegalAidSalary as office settings, with no condition around any of those calls. That is harmless only if what the page shows is a faithful copy of what is stored, and if nothing else changes the stored values between reading and saving. Neither holds.

The first gap is in how values map to radios. The comment above the collaboration switch says that Yes, YesWarnIfWorkingTogetherInEachOthersCases and any unlisted value all check the middle radio, and that saving writes the warning variant for it. So three kinds of stored value go in and one comes out. Somebody who opens the page to look at an invoice option and saves has also converted their collaboration setting, with nothing on screen to say so.

The second gap is the groups that can end up with no radio checked. A CasesBillMethod that matches neither member leaves both radios empty, and Save then stores BillOnDedicatedInvoice. A CasesLegalAid that matches none of the three members leaves its radios empty, and Save writes Unknown. In both cases the user sees an unanswered question and the program answers it for them.

The third gap is time. Office settings are, going by the name, probably shared by everyone in the office. The page reads them once, when it is first painted, and writes all of them whenever it is saved. Take CasesProsecutionNumber read as false. A colleague then stores true, and I change only a collaboration radio and save. Today my save writes false and undoes the colleague's choice. With the new behaviour only Collaboration is written and the true stays.

Missing settings suffer from the same habit. The getters take a fallback, 2 for Collaboration and 1 for CasesBillMethod, so a setting that was never stored still fills the page. Saving then stores that fallback as though it had been chosen. For the two local settings this may also create a personal copy that hides a wider value, depending on how the lookup treats local and office values, which still has to be checked.

The cause is the same each time: Save knows the state of the controls but not whether the user had anything to do with it. I therefore record that. The panel gets a set of setting names, _changedSettings, and each control adds the name of its setting when its CheckedChanged event fires. Save keeps working out values as it does now, but performs each write only if the name is in the set.

The obvious alternative is to remember the values that were read and compare them at save time. It works for the checkboxes but is awkward for the radios. If neither billing radio is checked, the value Save derives is already BillOnDedicatedInvoice, so a user who then deliberately picks the dedicated option would look unchanged and the choice would be lost. Avoiding that takes a separate notion of nothing selected for each group. The event has no such trouble, because checking an empty radio is itself a change.

Another route would be to patch the mappings, for instance by remembering a stored Yes and writing it back. That repairs one conversion and leaves the colleague's overwritten checkbox and the stored fallbacks untouched. Not writing what was not changed covers all of them with one rule, and it needs no knowledge of which values are unusual.

The order of attaching the handlers matters. ReadConfiguration sets Checked on the controls, and those assignments raise the same event that a click does. If the handlers were attached earlier, filling the page would mark settings as changed and most of the old behaviour would return. So TrackChanges runs directly after ReadConfiguration and before _initialized becomes true. It sits behind the same guard as building the controls, so later repaints do not attach the handlers again.

Radios need one more thought. Picking another one in a group raises the event on the radio that loses its check as well as on the one that gains it. Both carry the same setting name and the set ignores the repeat, so one pick leads to one write. The two reimbursement radios share AccountingSpecifyLegalAidSalary for the same reason, although only the state of the specify radio is stored.

With concrete values, suppose CasesBillMethod holds 9 and that 9 matches neither member. Today, opening the page and saving replaces it with the number of BillOnDedicatedInvoice. Afterwards the 9 survives, and checking the dedicated radio and saving stores that member as it should. Likewise a stored Yes with only the Rolnummer checkbox ticked becomes the warning variant today, and afterwards the save writes CasesProcedureNumber as true and leaves Yes in place.

The set is cleared at the end of Save, so a second save on the same page writes only what changed after the first one. Clearing last also means that if one of the writes throws, the names are still there for a next attempt. A control that is switched and switched back before saving still counts as changed and is written with its final state. I accept that: the user did operate it, and for an ordinary value the result equals what the page read. The exception is a stored Yes, which becomes the warning variant if the user moves away from the middle radio and back, and by then the group has been actively answered.

Two consequences are visible outside the page. A setting that nobody has touched can now stay absent after a save, so any other code that reads one of these names has to supply a sensible fallback of its own; it probably does, since these settings can be absent today until the first save, but it is worth checking. It also stops being possible to pin the displayed value simply by pressing save. The settings window creates this panel once for the Invoeren node with a parameterless constructor, and nothing about that or about the signature of Save changes. The comments that describe the old overwriting have to follow, because they would otherwise document the very effects that disappear.

Tests should first pin down that filling the page and saving performs no write at all, with a stored Yes, with an unlisted billing value and with nothing stored. Next, changing each control in turn should write exactly its own setting, at the same local or office level as now. That case matters because the names that mark a change and the names that Save looks up are separate string literals, and a mismatch would silently drop a choice. Finally, two saves in a row after one change should write once, and changing a choice back after the first save should write again.

@@ -2,10 +2,11 @@
  * Shows and stores the case input preferences: how users collaborate in cases, whether cases are
  * billed together or separately, the default legal-aid state, which extra case fields appear, and
  * how legal-aid reimbursement is shown on invoices. Controls are built lazily on the first paint,
- * stacked group by group, and then filled from Configuration. Save writes the radio and checkbox
- * states back, using local settings for collaboration and legal aid and office settings for
- * everything else. Save does nothing until the controls exist.
+ * stacked group by group, and then filled from Configuration. Save writes back only the settings
+ * whose controls changed since then or since the last save, using local settings for collaboration
+ * and legal aid and office settings for everything else. Save does nothing until the controls exist.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norlania.BusinessLogic;
 using Norlania.GUI;
@@ -53,6 +54,12 @@
 		private RadioButton _radioSpecifyReimbursement;
 		#endregion
 
+		/// <summary>
+		/// Names of the settings whose controls changed since the panel was filled or last saved.
+		/// Save writes these settings and no others.
+		/// </summary>
+		private readonly HashSet<string> _changedSettings = new HashSet<string>();
+
 		public InputSettings()
 		{
 			_lineHeight = _y25;
@@ -92,10 +99,47 @@
 			// fields that are null until the Create methods assign them.
 			ReadConfiguration();
 
+			// Filling the controls raises CheckedChanged as well, so tracking starts only now.
+			// Otherwise the values just read would count as changes made by the user.
+			TrackChanges();
+
 			// The flag is set only after ReadConfiguration, so Save cannot overwrite stored
 			// settings with default control states.
 			_initialized = true;
 		}
+
+		/// <summary>
+		/// Connects every control to the name of the setting that Save writes for it. The names
+		/// must be the same as the ones used in Save, or a change would not be stored.
+		/// </summary>
+		private void TrackChanges()
+		{
+			TrackRadioButtons("Collaboration", _radioCollaborationNotWorkingTogether, _radioCollaborationWarnIfWorkingTogether, _radioCollaborationNoWarning);
+			TrackRadioButtons("CasesLegalAid", _radioProDeoRequested, _radioPayingClient, _radioProDeoGranted);
+			TrackRadioButtons("CasesBillMethod", _radioBillDifferentCasesOfClientOnOneInvoice, _radioBillCasesByDefaultOnDedicatedInvoice);
+			TrackRadioButtons("AccountingSpecifyLegalAidSalary", _radioTotalReimbursement, _radioSpecifyReimbursement);
+
+			TrackCheckBox("CasesProsecutionNumber", _checkProsecutionNumber);
+			TrackCheckBox("CasesProcedureNumber", _checkProcedureNumber);
+			TrackCheckBox("CasesYourReference", _checkYourReference);
+			TrackCheckBox("ClientAlienNumber", _checkAlienNumber);
+		}
+
+		/// <summary>
+		/// All radios of a group stand for one setting, so a change to any of them marks it.
+		/// </summary>
+		private void TrackRadioButtons(string settingName, params RadioButton[] radioButtons)
+		{
+			foreach (var radioButton in radioButtons)
+			{
+				radioButton.CheckedChanged += (sender, e) => _changedSettings.Add(settingName);
+			}
+		}
+
+		private void TrackCheckBox(string settingName, CheckBox checkBox)
+		{
+			checkBox.CheckedChanged += (sender, e) => _changedSettings.Add(settingName);
+		}
 		
 		/// <summary>
 		/// The rows start one _lineHeight down, measured inside the group because the controls are
@@ -230,8 +274,8 @@
             var collaboration = (Configuration.Collaboration)Configuration.Instance.GetSettingAsInteger("Collaboration", 2);
 
 			// Three cases map to the middle radio: Yes, YesWarnIfWorkingTogetherInEachOthersCases
-			// and any unlisted value. Save writes YesWarnIfWorkingTogetherInEachOthersCases for
-			// that radio, so a stored Yes becomes that value after the next save.
+			// and any unlisted value. A stored Yes or unlisted value stays as it is until the user
+			// changes this group; Save then writes the value of the radio that is checked.
 			switch (collaboration)
 			{
 				case Configuration.Collaboration.No:
@@ -254,7 +298,7 @@
             var casesBillMethod = (Configuration.CaseBillMethod)Configuration.Instance.GetSettingAsInteger("CasesBillMethod", 1);
 
 			// There is no default branch. A stored value that matches neither member leaves both
-			// radios unchecked, and Save then stores BillOnDedicatedInvoice.
+			// radios unchecked, and Save leaves that value alone until the user checks one of them.
 			switch(casesBillMethod)
 			{
 				case Configuration.CaseBillMethod.BillDifferentCasesOfClientOnOneInvoice:
@@ -266,8 +310,8 @@
 			}
 
             // The integer is narrowed to byte before the cast to Trivalent. If the result matches
-            // none of True, False or Unknown, all three radios stay unchecked, and Save later
-            // writes Unknown.
+            // none of True, False or Unknown, all three radios stay unchecked, and Save leaves the
+            // stored value alone until the user checks one of them.
             var legalAid = (Trivalent)(byte)Configuration.Instance.GetSettingAsInteger("CasesLegalAid", 0);
 
 			_radioProDeoGranted.Checked = legalAid == Trivalent.True;
@@ -315,7 +359,10 @@
                 collaboration = Configuration.Collaboration.YesWorkingTogetherHappensOften;
 			}
 
-			Configuration.Instance.SetLocalSetting("Collaboration", (int)collaboration);
+			if (_changedSettings.Contains("Collaboration"))
+			{
+				Configuration.Instance.SetLocalSetting("Collaboration", (int)collaboration);
+			}
 
             // Unknown corresponds to the "requested" radio, and it also applies when no legal-aid
             // radio is checked.
@@ -330,7 +377,10 @@
 				legalAid = Trivalent.False;
 			}
 
-			Configuration.Instance.SetLocalSetting("CasesLegalAid", (int)legalAid);
+			if (_changedSettings.Contains("CasesLegalAid"))
+			{
+				Configuration.Instance.SetLocalSetting("CasesLegalAid", (int)legalAid);
+			}
 
             // Dedicated invoices are chosen whenever the one-invoice radio is unchecked, including
             // when neither billing radio is checked.
@@ -341,16 +391,30 @@
                 billMethod = Configuration.CaseBillMethod.BillDifferentCasesOfClientOnOneInvoice;
 			}
 
-			Configuration.Instance.SetOfficeSetting("CasesBillMethod", (int)billMethod);
-
-			Configuration.Instance.SetOfficeSetting("CasesProsecutionNumber", _checkProsecutionNumber.Checked);
-			Configuration.Instance.SetOfficeSetting("CasesProcedureNumber", _checkProcedureNumber.Checked);
-			Configuration.Instance.SetOfficeSetting("CasesYourReference", _checkYourReference.Checked);
-			Configuration.Instance.SetOfficeSetting("ClientAlienNumber", _checkAlienNumber.Checked);
+			if (_changedSettings.Contains("CasesBillMethod"))
+			{
+				Configuration.Instance.SetOfficeSetting("CasesBillMethod", (int)billMethod);
+			}
+
+			SaveOfficeSettingIfChanged("CasesProsecutionNumber", _checkProsecutionNumber.Checked);
+			SaveOfficeSettingIfChanged("CasesProcedureNumber", _checkProcedureNumber.Checked);
+			SaveOfficeSettingIfChanged("CasesYourReference", _checkYourReference.Checked);
+			SaveOfficeSettingIfChanged("ClientAlienNumber", _checkAlienNumber.Checked);
 
 			// Only the specify radio is stored; the total radio is its complement and is rebuilt
 			// from this value on the next read.
-			Configuration.Instance.SetOfficeSetting("AccountingSpecifyLegalAidSalary", _radioSpecifyReimbursement.Checked);
+			SaveOfficeSettingIfChanged("AccountingSpecifyLegalAidSalary", _radioSpecifyReimbursement.Checked);
+
+			// Cleared last, so that the changes are still known if one of the writes fails.
+			_changedSettings.Clear();
+		}
+
+		private void SaveOfficeSettingIfChanged(string settingName, bool value)
+		{
+			if (_changedSettings.Contains(settingName))
+			{
+				Configuration.Instance.SetOfficeSetting(settingName, value);
+			}
 		}
 
 		/// <summary>
